Saving a setting throws away whatever else the user has put into properties.ini. The first change the program stores rewrites the file from the known sections and entries alone, so plain remarks, blank lines and any text above the first section are gone for good. People who edit the file by hand lose their notes without warning. A save should alter only the entry being set, or put a new entry in with the others of its section, and leave every other line as it was and where it was. Reading settings, and the file format, stay as they are.

The store reads properties.ini once, in the private constructor, and keeps only what it understands. A line that starts with "[" and ends with "]" picks the current section, a line with an "=" somewhere after its first character becomes an entry of that section, and any other line falls through both conditions and is forgotten. Nothing records that it was ever there.

That loss is harmless while the program only reads. It becomes permanent in setString, which opens a StreamWriter on the same path and prints the dictionaries: a header for each section, then key, "=" and value for each entry. Since the file is replaced by what memory holds, everything the constructor skipped disappears on the first change, whatever that change is.

An example makes it concrete. Say the file holds eight lines: "; my notes", a blank line, "[view]", "; pixels", "width=800", another blank line, "[net]" and "port=80". Setting width in view to 1024 today leaves four lines: "[view]", "width=1024", "[net]" and "port=80". Both remarks and both blank lines are gone, though the caller asked for one number to change.

The cause is that the in-memory model is poorer than the file. So the model has to grow: I want the store to hold every line of the file in order, and to treat the sections as an index into those lines. Writing then becomes printing the list, and setting a value becomes changing the text of one element. With the same eight lines, setting width to 1024 changes the fifth line and the other seven come out as they went in.

I consider rereading the file inside setString and patching the text there, leaving the dictionaries alone. That would need a second parser beside the one in the constructor, and the two would have to agree on what counts as a header and which of two equal keys wins. It would also begin to mix in edits made while the program runs, which is a different question. One parse that remembers more is smaller and harder to get wrong.

For the index I could store line numbers, but a new entry in an early section would shift the number of every line below it. A small Line object avoids that: the sections hold references, and a position is looked up with IndexOf only when something is inserted. Line does not override equality, so IndexOf compares references and two blank lines are never confused. The search is linear, but every setString writes the whole file anyway, so it adds nothing that matters.

Each Line carries its text and, for an entry, its value. Keeping the value separately means a lookup in the running program returns exactly what was set. That matters for a null value: today it is held as null in the dictionary and written as "key=", and both remain true. Parsing the value back out of the text would quietly turn it into an empty string.

A new key needs a place. I put it straight after the last entry of its section, or after the header if there is none. In the example, setting zoom in view to 2 puts "zoom=2" sixth, between "width=800" and the blank line, so the gap before "[net]" survives. Adding at the very end of the section's text would be worse, because a remark just above the next header usually describes that next section. The price is that in a section holding only a remark, the new entry lands above the remark, which I accept.

A section that does not exist yet gets its header at the end of the file, followed by its entry. I do not add a blank line in front of it. Today's output has no blank lines, so a file the program has written by itself keeps the look it has now, and only spacing that a user put there is kept.

Repeated names need care. When a header occurs twice, the present code folds both blocks into one section, and when a key occurs twice in a section the later value wins. Lookups must keep giving those answers. The index therefore points at the later line, and a change goes to that line too, so the next start reads the new value. With "width=800" followed by "width=640", setting 1024 changes the second line; the first stays as it stands, where today it would be folded away. A new key in a twice-named section goes into the later block.

The conditions that classify lines stay untouched. A remark inside a section containing an equals sign, such as "; theme=dark", is already read as an entry with the key "; theme" and so already survives a save. Teaching the parser about remark characters would change what lookups can find, and it is unnecessary once unknown lines are kept. A line like "=x", whose equals sign is at position 0, is not an entry today and does not become one; it is merely retained.

One limit remains. A value that contains a line break is written across two lines, and after a restart the entry already holds only the first part. Until now the rest vanished at the next save unless it looked like an entry or a header; from here on it stays as an unknown line, and setting the same value again after each restart would pile up copies. I expect callers store single-line values, but that has to be checked. Rejecting or escaping such values would alter behaviour or the format, so I leave that alone.

The surroundings do not need to move. setString and the lookup keep their signatures and still take the lock on mSections, which now covers the line list as well. The file cache and the log file elsewhere in the program only ask the store for the app directory, so they are unaffected. Memory is still updated before the file is opened, so a failing write leaves the same state as now, with the new value held in memory.

Tests should start from the eight-line file and compare the whole text after a save: once for changing width, once for adding zoom, once for a setting in a section that is missing. Further cases are a repeated key, where the later line changes and a fresh load returns the new value, text above the first header, and a store starting with no file, whose output should be only headers and entries. Saving twice in a row should also leave the remarks exactly once, since that catches any line being recorded twice.

@@ -36,24 +36,31 @@
 		}
 		//--------------- managed store ---------------------
 		// The settings are sections of key=value lines in properties.ini in the app directory,
-		// written back on every change.
+		// written back on every change. Any other line in the file (remarks, blank lines, text
+		// above the first section) is kept where it stands.
 		private static Properties mInstance;
 		private readonly string mFile;
 		private readonly string mAppDirectory;
-		private readonly Dictionary<string, Dictionary<string, string>> mSections = new Dictionary<string, Dictionary<string, string>>();
+		// The whole file in order; the sections refer to the lines in here that hold their entries.
+		private readonly List<Line> mLines = new List<Line>();
+		private readonly Dictionary<string, Section> mSections = new Dictionary<string, Section>();
 
 		private Properties( string app_directory ){
 			mAppDirectory = app_directory;
 			Directory.CreateDirectory(mAppDirectory);
 			mFile = Path.Combine(mAppDirectory, "properties.ini");
 			if(File.Exists(mFile)) {
-				Dictionary<string, string> section = null;
+				Section section = null;
 				foreach(string line in File.ReadAllLines(mFile)) {
+					Line current = new Line(line);
+					mLines.Add(current);
 					if(line.StartsWith("[") && line.EndsWith("]")) {
-						section = getSection(line.Substring(1, line.Length - 2));
+						section = openSection(line.Substring(1, line.Length - 2), current);
 					}
 					else if(section != null && line.IndexOf('=') > 0) {
-						section[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+						current.mValue = line.Substring(line.IndexOf('=') + 1);
+						section.mEntries[line.Substring(0, line.IndexOf('='))] = current;
+						section.mLast = current;
 					}
 				}
 			}
@@ -98,15 +105,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Changes the line of the key in place. A new key goes after the last entry of its section,
+		/// a new section to the end of the file.
+		/// </summary>
 		public void setString( string section, string key, string value ){
 			lock(mSections) {
-				getSection(section)[key] = value;
+				Section target;
+				if(!mSections.TryGetValue(section, out target)) {
+					Line header = new Line("[" + section + "]");
+					mLines.Add(header);
+					target = openSection(section, header);
+				}
+				Line entry;
+				if(!target.mEntries.TryGetValue(key, out entry)) {
+					entry = new Line("");
+					mLines.Insert(mLines.IndexOf(target.mLast) + 1, entry);
+					target.mEntries[key] = entry;
+					target.mLast = entry;
+				}
+				entry.mText = key + "=" + value;
+				entry.mValue = value;
 				using(StreamWriter sw = new StreamWriter(mFile)) {
-					foreach(KeyValuePair<string, Dictionary<string, string>> s in mSections) {
-						sw.WriteLine("[" + s.Key + "]");
-						foreach(KeyValuePair<string, string> entry in s.Value) {
-							sw.WriteLine(entry.Key + "=" + entry.Value);
-						}
+					foreach(Line line in mLines) {
+						sw.WriteLine(line.mText);
 					}
 				}
 			}
@@ -114,19 +136,49 @@
 
 		private bool find( string section, string key, out string value ){
 			lock(mSections) {
-				Dictionary<string, string> entries;
+				Section source;
+				Line entry;
 				value = null;
-				return mSections.TryGetValue(section, out entries) && entries.TryGetValue(key, out value);
+				if(!mSections.TryGetValue(section, out source) || !source.mEntries.TryGetValue(key, out entry)) {
+					return false;
+				}
+				value = entry.mValue;
+				return true;
 			}
 		}
 
-		private Dictionary<string, string> getSection( string section ){
-			Dictionary<string, string> ret;
+		// A header that occurs again continues the same section; new entries then go below it.
+		private Section openSection( string section, Line header ){
+			Section ret;
 			if(!mSections.TryGetValue(section, out ret)) {
-				ret = new Dictionary<string, string>();
+				ret = new Section();
 				mSections[section] = ret;
 			}
+			ret.mLast = header;
 			return ret;
+		}
+
+		/// <summary>
+		/// One line of the file; mValue is only set when the line holds an entry.
+		/// </summary>
+		private class Line
+		{
+			public string							mText;
+			public string							mValue;
+
+			public Line( string text ){
+				mText = text;
+			}
+		}
+
+		/// <summary>
+		/// The entries of a section by key. mLast is the line a new entry goes after: the last
+		/// entry, or the header while there is none.
+		/// </summary>
+		private class Section
+		{
+			public readonly Dictionary<string, Line>	mEntries = new Dictionary<string, Line>();
+			public Line								mLast;
 		}
 		//--------------- standard ---------------------
 		public void __dtor() { GC.SuppressFinalize(this); } // destructor
